Smart allotment breaks down when the chosen basis adds up to nothing. If every weight, net value, floating net value or starting cash figure in a product is zero, the split divides by zero, and the account receives NaN or infinity instead of a usable amount. Splits by current holdings already give 0 there. Both the quantity split and the money split should give an account 0 whenever the product's total for the chosen basis is zero, near zero or negative. The money split should do the same when only the account's exchange group has nothing. All other splits must keep their present results.

The two split methods follow the same idea: add a basis over the peers of a product, then give the account its proportional part. What differs is how they treat an empty total. In the money split, current holdings and starting holdings return 0 when the sum is at or below 0.00001. Weight, net value and floating net value go straight from the sum to the division in both methods, and starting cash does so in the money split.

Doubles do not throw on division by zero, so nothing stops at the fault. With all weights at 0, an order of 100 becomes 100 * 0 / 0, which is NaN. In the quantity split that figure still has to become a whole quantity, and C# leaves the result of casting NaN to long unspecified. That is a poor thing to have on the way to an order. In the money split the NaN simply travels on as an amount.

Starting cash on a buy is the worst case, because it is unprotected in both stages. Take two accounts in one exchange group, each with BeginAmt 0, and Nav 900. Stage one gives 900 * 0 / 0, so NaN, and stage two multiplies and divides that NaN again. The new lines compute ProdBasis as 0 and return 0 at once.

The second stage can fail even when the first is sound. Suppose one exchange group has no starting cash and another has 600,000. An account in the first group gets 0 from stage one, which is right, but stage two then computes 0 * 0 / 0 and turns a correct 0 into NaN. For that reason a check on the product total alone is not enough. The exchange group total needs its own check, and the new second stage has one for every basis it divides by.

Available funds are only half covered. Stage two checks the exchange group total, while stage one does not check the product total. If one group has 50,000 available and another has minus 50,000, the product total is 0 and Nav 800,000 becomes positive infinity in stage one. The group total of 50,000 then passes the later check, and the account gets infinity. With the product total checked first, it gets 0.

I could put nine more checks next to the existing divisions and stop there. For weight, net value and floating net value I do exactly that, since each is a single sum followed by a single division. Holdings, starting position and available funds are different. Each of them writes out a product sum and an exchange group sum in stage one, then the exchange group sum again in stage two, and the checks have drifted apart across those copies. Another round of hand-placed checks would leave the same trap for the next basis.

So the money split gets two small private methods. GetAllotBasis says what one account contributes for allotment types 4, 5 and 6, and SumAllotBasis adds that up over the product or only over the account's exchange group. The three cases then share one body per stage, with one check on each total. The choice between starting cash for a buy and starting holdings otherwise lives in a single place, so the numerator and the denominator cannot disagree about it.

I leave the quantity split's cases for current holdings, starting position and available funds as they are. My concern there is the three cases that divide without a check, and those take the same 0.00001 comparison the file already uses. Moving the rest onto the new methods would widen the change without altering any result.

SumAllotBasis keeps the grouping by ExchGroupNo and AssetAccoNo although a flat sum is mathematically equal. Adding doubles in another order can shift the last digit, and I want ordinary splits to come out as they do now. Since ExchGroupNo is part of the group key, comparing the key selects the same groups as looking at the first member of each. Skipping the other groups is the same as adding 0 for them.

A missing position record needs care. Today the holdings-based cases return 0 in stage one when account.StockPositionInfo is null, before any sum is built. GetAllotBasis would treat such an account as contributing 0, which usually leads to the same answer. However, an account whose exchange group is absent from the list ends with originalNav, and only the early return keeps such an account at 0. I therefore keep that return explicitly, limited to type 4 and to type 5 when the direction is not BUY. Available funds had no such return, and I add none.

An ordinary split must not move. With Nav 1,000,000, a product holding 1,000 shares, an exchange group holding 400 and an account holding 100, the present lines give 400,000 after stage one and 100,000 after stage two. The new lines compute 1,000,000 * 400 / 1,000 and then 400,000 * 100 / 400, the same operations in the same order.

Two results change beyond NaN and infinity, and both follow from the rule. A negative product total can currently yield a finite figure, because two negative numbers give a positive ratio; it now yields 0, as negative totals already do for holdings. Also, an account whose exchange group is not in the list gets 0 instead of the unsplit amount if the product total is empty. Callers probably always pass an account that belongs to the list, so I expect this to matter little, but that is worth confirming. A split that ends in 0 should be safe for them, since holdings-based splits already produce one.

Two comments point at line numbers, the switch at 254 and the cap at 243. These references would go wrong once the cases shrink, so I reword them to name the place instead. The allotment type also becomes one local, Qty_type, so both switches and the new calls read the same value. The summary at the top of the file gains a sentence stating the rule for an empty total.

Tests should pin the empty totals per basis in both methods: all weights 0, all net values 0, all ProductNAV 0, and for the money split all BeginAmt 0 on a buy. The money split also needs the case where only the account's own exchange group has no starting cash, and the case where available funds cancel to 0 across groups. Beside those I want the 100,000 example for holdings, a normal starting-cash buy, a starting-holdings sell, and a null position record that still gives 0. Each expected value should be compared as a number, since NaN slips through a check that only asks whether the amount is too large.

@@ -4,6 +4,7 @@
  * DistributeNavType gather the peers in calcParam.accounts that share the account's PdNo and group
  * them by exchange group and asset account. They sum a basis over the groups and hand the account
  * its proportional part; DistributeNavType then divides that part again inside the exchange group.
+ * In both methods a summed basis at or below 0.00001 counts as empty and gives the account 0.
  * GetAvailable chooses between GetAvailableAmt (money) and GetAvailableQty (shares), and
  * GetNAVByQtyType maps a quantity-type code to an asset figure. The CalcTarget overloads and
  * GetNotExeLimitPrice turn a target balance or difference into a signed quantity and a price,
@@ -62,12 +63,18 @@
                     break;
                 case 2: //权重
                     double SumWeightRatio = GroupBy.Sum(p => p.First().WeightRatio);
+                    // Dividing by an empty total would give NaN or infinity, which has no usable
+                    // value as a long, so the account gets 0.
+                    if (SumWeightRatio <= 0.00001)
+                        return 0;
                     // Example: weights 2 and 3 with an order of 100 give 100 * 2 / 5 = 40 for the
                     // weight-2 account.
                     tmp = orderQty * account.WeightRatio / SumWeightRatio;
                     break;
                 case 3: //净值
                     double Nav = GroupBy.Sum(p => p.First().Nav);
+                    if (Nav <= 0.00001)
+                        return 0;
                     tmp = orderQty * account.Nav / Nav;
                     break;
                 case 4: //当前仓位
@@ -129,6 +136,8 @@
                     // Each (exchange group, asset account) group adds the ProductNAV of its first
                     // member only.
                     double ProdAsset = GroupBy.Sum(p => p.First().AccountInfo.ProductNAV);
+                    if (ProdAsset <= 0.00001)
+                        return 0;
 
                     tmp = orderQty * account.AccountInfo.ProductNAV / ProdAsset;
                     break;
@@ -184,82 +193,47 @@
                 // not found among the groups.
                 double originalNav = Nav;
                 var GroupBy = calcParam.accounts.Where(p => p.PdNo == account.PdNo).GroupBy(p => new { p.ExchGroupNo, p.AssetAccoNo });
+                int Qty_type = calcParam.AllotTypeInfo == null ? 0 : calcParam.AllotTypeInfo.Qty_type;
                 // This first switch reduces Nav to the share of the account's whole exchange group
-                // or account; the switch at 254 then divides that share inside the group.
-                switch (calcParam.AllotTypeInfo == null ? 0 : calcParam.AllotTypeInfo.Qty_type)
+                // or account; the second switch below then divides that share inside the group. An
+                // empty product total ends the split with 0 here.
+                switch (Qty_type)
                 {
                     case 1: //平均
                         Nav = (Nav / GroupBy.Count());
                         break;
                     case 2: //权重
                         var SumWeightRatio = GroupBy.Sum(p => p.First().WeightRatio);
+                        if (SumWeightRatio <= 0.00001)
+                            return 0;
                         Nav = Nav * account.WeightRatio / SumWeightRatio;
                         break;
                     case 3: //净值
                         var NavAll = GroupBy.Sum(p => p.First().Nav);
+                        if (NavAll <= 0.00001)
+                            return 0;
                         Nav = Nav * account.Nav / NavAll;
                         break;
                     case 4: //当前仓位
-                        if (account.StockPositionInfo == null) return 0;
-                        var CurrentQty = GroupBy.Sum(p => p.Sum(o => o.StockPositionInfo == null ? 0 : o.StockPositionInfo.CurrentQty));
-                        if (CurrentQty <= 0.00001)
+                    case 5: //初始仓位
+                    case 6://可用
+                        // A split by holdings gives 0 to an account without a position record. Type
+                        // 5 rests on holdings only when the direction is not BUY.
+                        bool IsPositionBasis = Qty_type == 4 || (Qty_type == 5 && calcParam.Dir != Direction.BUY);
+                        if (IsPositionBasis && account.StockPositionInfo == null)
                             return 0;
-                        // Only groups whose first member has the account's ExchGroupNo count here.
+
+                        var ProdBasis = SumAllotBasis(account, calcParam, Qty_type, false);
+                        if (ProdBasis <= 0.00001)
+                            return 0;
                         // Example: Nav 1,000,000 with the exchange group holding 400 of 1,000
                         // gives 400,000.
-                        var CurrentQty2 = GroupBy.Sum(p =>
-                        {
-                            if (p.First().ExchGroupNo != account.ExchGroupNo)
-                                return 0;
-                            return p.Sum(o => o.StockPositionInfo == null ? 0 : o.StockPositionInfo.CurrentQty);
-                        });
-                        Nav = Nav * CurrentQty2 / CurrentQty;
-                        break;
-                    case 5: //初始仓位
-                        if (calcParam.Dir == Direction.BUY)
-                        {
-                            var BeginAmt1 = GroupBy.Sum(p => p.Sum(o => o.AccountInfo.BeginAmt));
-                            var BeginAmt2 = GroupBy.Sum(p =>
-                            {
-                                if (p.First().ExchGroupNo != account.ExchGroupNo)
-                                    return 0;
-                                return p.Sum(o => o.AccountInfo.BeginAmt);
-                            });
-                            // The exchange group's starting cash over the product's starting cash
-                            // scales Nav to the group's share.
-                            Nav = Nav * BeginAmt2 / BeginAmt1;
-                        }
-                        else
-                        {
-                            if (account.StockPositionInfo == null) return 0;
-                            var BeginQty = GroupBy.Sum(p => p.Sum(o => o.StockPositionInfo == null ? 0 : o.StockPositionInfo.BeginQty));
-
-                            if (BeginQty <= 0.00001)
-                                return 0;
-                            var BeginQty2 = GroupBy.Sum(p =>
-                            {
-                                if (p.First().ExchGroupNo != account.ExchGroupNo)
-                                    return 0;
-                                return p.Sum(o => o.StockPositionInfo == null ? 0 : o.StockPositionInfo.BeginQty);
-                            });
-                            Nav = Nav * BeginQty2 / BeginQty;
-                        }
-                        break;
-                    case 6://可用
-                        var sumAvailable = GroupBy.Sum(p => p.Sum(o => GetAvailable(o, calcParam)));
-
-                        var Available = GroupBy.Sum(p =>
-                        {
-                            if (p.First().ExchGroupNo != account.ExchGroupNo)
-                                return 0;
-                            return p.Sum(o => GetAvailable(o, calcParam));
-                        });
-                        // Example: an exchange group with 30,000 available out of 120,000 scales
-                        // Nav 800,000 to 200,000.
-                        Nav = Nav * Available / sumAvailable;
+                        Nav = Nav * SumAllotBasis(account, calcParam, Qty_type, true) / ProdBasis;
                         break;
                     case 7://浮动净值
                         var ProdAsset = GroupBy.Sum(p => p.First().AccountInfo.ProductNAV);
+                        if (ProdAsset <= 0.00001)
+                            return 0;
                         // ProductNAV comes from the first member of each group, as in the quantity
                         // split.
                         Nav = Nav * account.AccountInfo.ProductNAV / ProdAsset;
@@ -316,7 +290,7 @@
                 var Nav2 = GroupBy.FirstOrDefault(p => p.First().ExchGroupNo == account.ExchGroupNo);
                 if (Nav2 != null)
                 {
-                    switch (calcParam.AllotTypeInfo == null ? 0 : calcParam.AllotTypeInfo.Qty_type)
+                    switch (Qty_type)
                     {
                         case 1: //平均
                             // Example: a group share of 600 over a group of 3 accounts gives 200
@@ -329,49 +303,16 @@
                         case 3: //净值
                             return Nav / Nav2.Count();
                         case 4: //当前仓位
-                            if (account.StockPositionInfo == null) return 0;
-                            var CurrentQty2 = GroupBy.Sum(p =>
-                            {
-                                if (p.First().ExchGroupNo != account.ExchGroupNo)
-                                    return 0;
-                                return p.Sum(o => o.StockPositionInfo == null ? 0 : o.StockPositionInfo.CurrentQty);
-                            });
-                            if (CurrentQty2 <= 0.00001)
+                        case 5: //初始仓位
+                        case 6://可用
+                            // The product total can be positive while the account's own exchange
+                            // group has nothing, so the group total needs its own check.
+                            var GroupBasis = SumAllotBasis(account, calcParam, Qty_type, true);
+                            if (GroupBasis <= 0.00001)
                                 return 0;
                             // Example: the exchange group holds 400 and the account holds 100, so
                             // 400,000 becomes 100,000.
-                            return Nav * account.StockPositionInfo.CurrentQty / CurrentQty2;
-
-                        case 5: //初始仓位
-                            if (calcParam.Dir == Direction.BUY)
-                            {
-                                // Only groups in the account's exchange group add their starting
-                                // cash, so the account's BeginAmt is measured against its own
-                                // exchange group.
-                                var BeginAmt1 = GroupBy.Where(p => p.First().ExchGroupNo == account.ExchGroupNo).Sum(p => p.Sum(o => o.AccountInfo.BeginAmt));
-
-                                return Nav * account.AccountInfo.BeginAmt / BeginAmt1;
-                            }
-                            else
-                            {
-                                if (account.StockPositionInfo == null) return 0;
-                                var BeginQty2 = GroupBy.Sum(p =>
-                                {
-                                    if (p.First().ExchGroupNo != account.ExchGroupNo)
-                                        return 0;
-                                    return p.Sum(o => o.StockPositionInfo == null ? 0 : o.StockPositionInfo.BeginQty);
-                                });
-                                if (BeginQty2 <= 0.00001)
-                                    return 0;
-                                return Nav * account.StockPositionInfo.BeginQty / BeginQty2;
-                            }
-                        case 6://可用
-                            // The available total is limited to the account's exchange group; a
-                            // near-zero total gives 0.
-                            var sumAvailable = GroupBy.Where(p => p.First().ExchGroupNo == account.ExchGroupNo).Sum(p => p.Sum(o => GetAvailable(o, calcParam)));
-                            if (sumAvailable <= 0.00001)
-                                return 0;
-                            return Nav * GetAvailable(account, calcParam) / sumAvailable;
+                            return Nav * GetAllotBasis(account, calcParam, Qty_type) / GroupBasis;
                         case 7://浮动净值
                             return Nav / Nav2.Count();
                         case 10://可开资金
@@ -401,11 +342,48 @@
             // amount unsplit.
             return Nav;
         }
+        /// <summary>
+        /// 单个账户的分配基数（当前仓位、初始仓位、可用）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="calcParam"></param>
+        /// <param name="allotType">4当前仓位，5初始仓位，6可用</param>
+        /// <returns></returns>
+        private double GetAllotBasis(AccountItem item, CalcParam calcParam, int allotType)
+        {
+            switch (allotType)
+            {
+                case 4: //当前仓位
+                    return item.StockPositionInfo == null ? 0 : item.StockPositionInfo.CurrentQty;
+                case 5: //初始仓位
+                    // Buying rests on starting cash, any other direction on starting holdings.
+                    if (calcParam.Dir == Direction.BUY)
+                        return item.AccountInfo.BeginAmt;
+                    return item.StockPositionInfo == null ? 0 : item.StockPositionInfo.BeginQty;
+                case 6://可用
+                    return GetAvailable(item, calcParam);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 同一产品下各账户分配基数的合计
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="calcParam"></param>
+        /// <param name="allotType">4当前仓位，5初始仓位，6可用</param>
+        /// <param name="sameExchGroup">true only adds the accounts in the account's own exchange group</param>
+        /// <returns></returns>
+        private double SumAllotBasis(AccountItem account, CalcParam calcParam, int allotType, bool sameExchGroup)
+        {
+            var GroupBy = calcParam.accounts.Where(p => p.PdNo == account.PdNo).GroupBy(p => new { p.ExchGroupNo, p.AssetAccoNo });
+            return GroupBy.Where(p => !sameExchGroup || p.Key.ExchGroupNo == account.ExchGroupNo)
+                .Sum(p => p.Sum(o => GetAllotBasis(o, calcParam, allotType)));
+        }
         //所有智能分配都依赖于这个净值
         public double GetNAVByQtyType(AccountItem account, int QtyType)
         {
             // Each code reads one AccountInfo field or data-center total. Codes without a case
-            // return 0, which the cap at 243 then applies.
+            // return 0, which the 可开资金 cap in DistributeNavType then applies.
             switch (QtyType) //取QtyTypeInfo.Qty_type, 目标控制
             {
                 case 3://总资产
